The path object that the remote browser hands around carries a path and the account that reaches it when it is a network share, but it cannot say whether the path is on a share at all. Nor does it give the root of that share, or the domain part of the account. Connecting to a share needs exactly these pieces, so each consumer has to take the strings apart itself. The object should answer these questions for ordinary, forward-slash and extended-length UNC paths. Existing construction and the current values must stay as they are.

The class comment describes a server path together with the account that reaches it when it is a network share, yet the object itself has no notion of a share. The constructor replaces a null path or username with an empty string, a null password with a new SecureString, and stores the validity flag. What comes out is what went in: Path and Username as whole strings, and nothing derived from them.

That falls short as soon as somebody wants to connect. A network connection is made to the root of a share rather than to a folder deep inside it, and the logon side often wants the domain apart from the account. The box that holds this object already asks Win32.PathIsUNC about the path in one place, and decides its own network share flag from whether a username or password is present. Those are two different questions: a UNC path can be reachable with no stored credentials, so the second test does not tell what kind of path it is. I want the path itself to settle that.

The parsing belongs here, since both strings are fixed once the constructor has run and the results follow only from them. I compute ShareRoot, Domain and AccountName there, as get-only properties next to the strings they come from. IsNetworkPath is simply whether ShareRoot is non-empty, so the flag and the root can never disagree. I deliberately do not call it IsNetworkShare, because the box uses that name for its credentials-based flag and the two can differ for the same object.

One alternative is to lean on System.Uri, which recognises UNC paths and exposes a host. It normalises what it is given, though, and escaping rules are a poor fit for folder names containing characters such as a percent sign. Calling PathIsUNC again would only answer yes or no and still leave the root to be cut out. Splitting on backslashes is short, and it keeps the server and share spelled as they were entered.

Take the path \\files01\projects\2024 with the username CORP\builder. Today the object returns those two strings and a caller has to find the separators. With the new members ShareRoot is \\files01\projects, IsNetworkPath is true, Domain is CORP and AccountName is builder, while Path and Username still return the full originals. For D:\data with an empty username, ShareRoot, Domain and AccountName are all empty and IsNetworkPath is false.

The less common spellings need care. Forward slashes are turned into backslashes on a working copy only, so //files01/projects gives the same root as its usual form. The extended-length form \\?\UNC\files01\projects\2024 also yields \\files01\projects, whereas \\?\C:\data and \\.\pipe\x start with two backslashes but name no share, so a first segment of a question mark or a dot is rejected. A bare \\files01, or \\files01\ with nothing after it, has a server but no share and counts as not being on one; there is no root to connect to yet, which seems the honest answer while a path is still being typed.

For the account I split at the first backslash only. A name such as builder@corp.example has none, so Domain is empty and AccountName holds the whole name. That is intended: Windows logon functions take that form as one string without a separate domain, and cutting it at the at sign would only force a caller to glue it back together. A name like .\builder gives a dot as its domain, the usual way to say the local machine, and I leave its interpretation to whoever logs on.

Nothing changes for code that constructs or reads the object now. The constructor keeps its signature and stores its four values as before, and the new values are worked out from the already null-safe Path and Username, so a null argument cannot reach the parsing. The hash code is built from Path and Username, which already determine everything I add, so it needs no extra terms. The class comment should mention the new ability, since it is the first thing a reader sees.

A test should pin down the root for the plain, forward-slash and extended-length spellings, and an empty root for a drive path, a device path, a server without a share and a null path. It should also check that Path comes back character for character as passed, and cover the three account forms: with a domain, with an at sign, and empty. Moving the box over to these members is a separate step, because its flag currently depends on credentials and switching it would change what the user sees.

@@ -6,24 +6,56 @@
 {
     /// <summary>
     /// A path of a server, with the account that reaches it when it is a network share, as a <see cref="PathInfoBox"/> validated it.
+    /// It also tells the parts of both that are needed to connect to the share.
     /// </summary>
     public class PathInfo : IEquatable<PathInfo>
     {
+        private const string UncPrefix = @"\\";
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+
         public PathInfo(string path, string username, SecureString password, bool isValid)
         {
             Path = path ?? string.Empty;
             Username = username ?? string.Empty;
             Password = password ?? new SecureString();
             IsValid = isValid;
+            ShareRoot = GetShareRoot(Path);
+
+            int separator = Username.IndexOf('\\');
+            Domain = separator < 0 ? string.Empty : Username.Substring(0, separator);
+            AccountName = Username.Substring(separator + 1);
         }
 
         public string Path { get; }
 
+        /// <summary>
+        /// The server and the share of the path, as \\server\share, or an empty string when the path is not on a share.
+        /// </summary>
+        public string ShareRoot { get; }
+
         public string Username { get; }
+
+        /// <summary>
+        /// The part of the username before the backslash, or an empty string when there is none.
+        /// </summary>
+        public string Domain { get; }
+
+        /// <summary>
+        /// The username without its domain. A name of the form user@domain is kept whole.
+        /// </summary>
+        public string AccountName { get; }
 
         public SecureString Password { get; }
 
         public bool IsValid { get; }
+
+        /// <summary>
+        /// Whether the path itself names a share, whatever account is given with it.
+        /// </summary>
+        public bool IsNetworkPath
+        {
+            get { return ShareRoot.Length != 0; }
+        }
 
         public bool Equals(PathInfo other)
         {
@@ -45,6 +77,30 @@
         public override int GetHashCode()
         {
             return StringComparer.OrdinalIgnoreCase.GetHashCode(Path) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(Username);
+        }
+
+        private static string GetShareRoot(string path)
+        {
+            string normalized = path.Replace('/', '\\');
+            if (normalized.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = UncPrefix + normalized.Substring(ExtendedUncPrefix.Length);
+            }
+            if (!normalized.StartsWith(UncPrefix, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            string[] parts = normalized.Substring(UncPrefix.Length).Split('\\');
+            if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return string.Empty;
+            }
+            // \\?\C:\folder and \\.\device are local paths.
+            if (parts[0] == "?" || parts[0] == ".")
+            {
+                return string.Empty;
+            }
+            return UncPrefix + parts[0] + @"\" + parts[1];
         }
 
         internal static bool PasswordEquals(SecureString first, SecureString second)
